Both SendShineValidCards overloads carry their own copy of the ValidList.bin logic. Each builds the five-byte header and the five-byte card records, and each runs the same upload, pause, read-back and length check. The copies differ only in comments and variable names, so a change to the file layout or to the verification rule has to be made twice, and the two could quietly drift apart. That layout is what ReadShineValidCards and GetCurrentListString decode. The file building and the upload-and-verify step should live in one place, and both overloads should behave exactly as they do today.

The two SendShineValidCards overloads differ in how they get their card list. The first takes the filtered input as it is. The second reads the device's current list through GetCurrentListString and merges or removes cards with Union or Except. The second also retries the serial and daily-password lookups. After that point both do the same two things. They turn a List<string> of card numbers into the ValidList.bin byte layout, then upload that buffer and confirm it by reading the file back.

In the first overload the buffer is built as `new byte[(ValidList.Count + 1) * 5]`. The header bytes 0x44, 0x55, 0x66, 0x77, 0x88 are written into positions 0 to 4. Then, for each card, the first five bytes of Hdlc.Int64ToBytes are copied to offset index * 5 + 5. The second overload repeats this line for line with newList in place of ValidList, minus the comments.

The tail is copied too. Each overload checks `dailyPass == 0` and throws "cannot create DailyPassword". It then calls SendFileToShineDevice with the root path and "ValidList.bin" and sleeps 200 ms. It calls GetFile on the same path and returns true only when `sent && fileContent != null && fileContent.Length == res.Length`. Otherwise it throws "can not validate file on device".

The cause is plain copy and paste. The stored format is a contract with the device and with the two readers in this class, ReadShineValidCards and GetCurrentListString. Writing that format out twice is the awkward part. So is the read-back rule, which compares only lengths and not contents. If either is ever tightened, both overloads have to be changed identically.

I plan two private helpers placed right after the second overload, near the other list helpers. BuildValidListFile(List<string> cards) returns the byte array. UploadValidListFile(uint dailyPass, byte[] content) does the zero-password check, the upload, the 200 ms pause, the read-back and the length check. It returns true or throws the same two messages.

Both overloads then shrink to their real differences. The first keeps its single GetSerial and GetCurrentPass calls. The second keeps its retry loops and its Union/Except merge. The explanatory comments about the header, the five-byte truncation and the length-only read-back move into the helpers. The comment in the first overload about GetCurrentPass returning 0 stays true, because that zero is still rejected before anything is sent.

I am deliberately leaving some duplication alone. The two overloads also share the input-filtering loop, with long.TryParse, Helper.GetNumericChars and the drop of zero ids. The retry loops inside the second overload are twins as well. Folding the filter in would be reasonable, but it is a separate concern from the file format. The retry loops exist only in one overload and would need a delegate-based helper, which widens the change. I keep this step about the stored file and its verification, which is the part whose consistency matters most.

I also considered folding the whole tail into one helper that computes the daily password itself. That fails because the overloads get the password differently: once without retry in the first, and in a loop of at most four attempts in the second. So the helper takes dailyPass as a parameter. The zero check moves inside it, because both call sites do it identically right before uploading. The second overload's loop can still leave dailyPass at 0, and the helper throws the same "cannot create DailyPassword" in that case.

Error behaviour has to stay the same. Both helpers are called inside each overload's existing try block. Any exception they throw still reaches the catch, which logs "Error on SendShineValidCards: " plus the exception and rethrows. That includes the two messages above, errors from long.Parse in the builder, and GetFile failures such as "Packet Error" or a CheckSumError. The order of operations is unchanged: the buffer is built, the password is obtained and checked, the upload runs, 200 ms pass, and the file is read back. Callers see the same return value and the same exceptions. Only the logged stack trace gains one frame.

Take an example. The first overload called with ["12345", "abc", "0"] keeps only "12345", so today res is 10 bytes: the five header bytes, then the first five bytes of Hdlc.Int64ToBytes(12345). After the refactor BuildValidListFile(["12345"]) returns exactly those 10 bytes, and UploadValidListFile accepts a read-back of 10 bytes and throws otherwise, just as before. Now take the second overload with added false, removing the only card on the device. newList is empty, so both today and afterwards the buffer is the 5-byte header alone, and a 5-byte read-back counts as success.

The remaining edge cases behave the same. A card number wider than five bytes is truncated in the builder exactly as it is now. An empty input list produces a header-only file. A failed upload still leads to the "can not validate file on device" throw after the read-back, not before it, because the helper keeps the original sequence of send, sleep, read and compare.

A test should pin the equivalence down. For a fixed card list, the bytes handed to the device should match the expected header plus five bytes per card for both overloads. Reading the list back through ReadShineValidCards should return the same card strings. A device that answers the read-back with a file of the wrong length should still make both overloads log and throw "can not validate file on device".

@@ -459,38 +459,11 @@
                 }
                 // first we should get machine number and password
                 uint serial = uint.Parse(GetSerial());
-                // The buffer holds one five-byte header record plus five bytes per card. For 3
-                // cards this is (3 + 1) * 5 = 20 bytes.
-                byte[] res = new byte[(ValidList.Count + 1) * 5];
-                // Fixed five-byte header that begins the file. ReadShineValidCards and
-                // GetCurrentListString skip these bytes when decoding.
-                res[0] = 0x44;
-                res[1] = 0x55;
-                res[2] = 0x66;
-                res[3] = 0x77;
-                res[4] = 0x88;
-                for (int index = 0; index < ValidList.Count; index++)
-                {
-                    // Only the first five bytes of Hdlc.Int64ToBytes are stored per card, so any
-                    // card number needing more than five bytes is cut to those five.
-                    byte[] tmp = Hdlc.Int64ToBytes(long.Parse(ValidList[index]));
-                    Array.Copy(new byte[] { tmp[0], tmp[1], tmp[2], tmp[3], tmp[4] }, 0, res, index * 5 + 5, 5);
-                }
+                byte[] res = BuildValidListFile(ValidList);
                 // GetCurrentPass returns 0 on failure, so a password of 0 is treated as an error
                 // before anything is uploaded.
                 uint dailyPass = GetCurrentPass(serial);
-                if (dailyPass == 0)
-                    throw new Exception("cannot create DailyPassword");
-                var sent = SendFileToShineDevice(dailyPass, @"\", "ValidList.bin", res);
-                // After a 200 ms pause the file is read back. Success requires both an accepted
-                // upload and a read-back file with exactly the expected byte length; the byte
-                // contents themselves are not compared.
-                System.Threading.Thread.Sleep(200);
-                var fileContent = GetFile(@"\", "ValidList.bin");
-                if (sent && fileContent != null && fileContent.Length == res.Length)
-                    return true;
-                else
-                    throw new Exception("can not validate file on device");
+                return UploadValidListFile(dailyPass, res);
             }
             catch (Exception e)
             {
@@ -564,17 +537,7 @@
                 else
                     newList = currentList.Except(ValidList).ToList();
 
-                byte[] res = new byte[(newList.Count + 1) * 5];
-                res[0] = 0x44;
-                res[1] = 0x55;
-                res[2] = 0x66;
-                res[3] = 0x77;
-                res[4] = 0x88;
-                for (int index = 0; index < newList.Count; index++)
-                {
-                    byte[] tmp = Hdlc.Int64ToBytes(long.Parse(newList[index]));
-                    Array.Copy(new byte[] { tmp[0], tmp[1], tmp[2], tmp[3], tmp[4] }, 0, res, index * 5 + 5, 5);
-                }
+                byte[] res = BuildValidListFile(newList);
                 retryCounter = 0;
                 uint dailyPass = 0;
                 // The same four-attempt retry as for the serial. GetCurrentPass already catches
@@ -594,21 +557,56 @@
                         break;
 
                 }
-                if (dailyPass == 0)
-                    throw new Exception("cannot create DailyPassword");
-                var sent = SendFileToShineDevice(dailyPass, @"\", "ValidList.bin", res);
-                System.Threading.Thread.Sleep(200);
-                var fileContent = GetFile(@"\", "ValidList.bin");
-                if (sent && fileContent != null && fileContent.Length == res.Length)
-                    return true;
-                else
-                    throw new Exception("can not validate file on device");
+                return UploadValidListFile(dailyPass, res);
             }
             catch (Exception e)
             {
                 Logger.Log(System.Diagnostics.TraceEventType.Error, "Error on SendShineValidCards: " + e.ToString());
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Builds the ValidList.bin content: one five-byte header record plus five bytes per card.
+        /// For 3 cards this is (3 + 1) * 5 = 20 bytes.
+        /// </summary>
+        private byte[] BuildValidListFile(List<string> cards)
+        {
+            byte[] res = new byte[(cards.Count + 1) * 5];
+            // Fixed five-byte header that begins the file. ReadShineValidCards and
+            // GetCurrentListString skip these bytes when decoding.
+            res[0] = 0x44;
+            res[1] = 0x55;
+            res[2] = 0x66;
+            res[3] = 0x77;
+            res[4] = 0x88;
+            for (int index = 0; index < cards.Count; index++)
+            {
+                // Only the first five bytes of Hdlc.Int64ToBytes are stored per card, so any
+                // card number needing more than five bytes is cut to those five.
+                byte[] tmp = Hdlc.Int64ToBytes(long.Parse(cards[index]));
+                Array.Copy(new byte[] { tmp[0], tmp[1], tmp[2], tmp[3], tmp[4] }, 0, res, index * 5 + 5, 5);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Uploads ValidList.bin and verifies it. A daily password of 0 throws before anything is
+        /// sent. After a 200 ms pause the file is read back; success requires both an accepted
+        /// upload and a read-back file with exactly the expected byte length, and the byte
+        /// contents themselves are not compared. Any other outcome throws.
+        /// </summary>
+        private bool UploadValidListFile(uint dailyPass, byte[] content)
+        {
+            if (dailyPass == 0)
+                throw new Exception("cannot create DailyPassword");
+            var sent = SendFileToShineDevice(dailyPass, @"\", "ValidList.bin", content);
+            System.Threading.Thread.Sleep(200);
+            var fileContent = GetFile(@"\", "ValidList.bin");
+            if (sent && fileContent != null && fileContent.Length == content.Length)
+                return true;
+            else
+                throw new Exception("can not validate file on device");
         }
 
         /// <summary>
